Coloring progress is only written to disk when the app loses focus or is paused, or when the game screen itself asks for a save. If the app crashes or is killed without those events firing, everything colored since the picture was opened is lost. The game should also save on its own every so often while the player colors, and the interval should be a setting that is kept between sessions and can be set to zero to turn this off. Automatic saves should not rewrite the picture when nothing has been colored since the last save.

Today the only triggers for `Save` inside the game class are `OnApplicationFocus` with `hasFocus` false and `OnApplicationPause` with `pauseStatus` true. The game UI also calls `Game.o.Save ()` from its own code, probably when leaving the picture. That covers the polite ways of leaving the app. It does not cover a crash, the OS killing the process while it is in front, or a long session where the player colors for twenty minutes straight. In all of those, `filledBoxes`, the coloring order and the gray/colored pixels in `working` exist only in memory.

`Save` is also not cheap. It loops over every pixel of a `Picture.IMAGE_PIXELS` square, calls `SetPixel` on the working texture, applies it, and hands it to `Database.o.SaveWorkingImage`, then saves stats and updates the working and complete lists. So a timer that blindly calls `Save` every interval would rewrite the whole image even when the player has not touched the screen. I want the timer to skip the write when nothing has changed.

To know whether anything changed I can compare against the two values that `Save` itself writes as progress: `Picture.o.filledBoxes` and `Recap.o.coloringOrder`. I keep a copy of both as they were at the last save. A mismatch in either means new coloring happened. Comparing `filledBoxes` alone would probably be enough most of the time, but the coloring order is passed to `PlayerPrefs.SetString`, so it is a string I can compare directly, and it catches any change that leaves the box count the same.

The timer itself lives in `Update`, which already runs every frame for the audio meter and the music fade. I store the `Time.time` at which the next automatic save is due, with 0 meaning "not scheduled". When the time comes, if there is unsaved progress I call `Save`; otherwise I just push the deadline forward by one interval. `Save` reschedules itself at its end, so any save — automatic, focus loss, pause, or the UI's call — restarts the wait. That also means a focus-loss save right before a scheduled autosave does not lead to a second write a moment later.

I considered a coroutine with `WaitForSeconds` instead, in the way `FadeAudio` keeps `routineMusic`. But restarting the wait from every save path would mean stopping and starting a coroutine from `Save`, and `Update` already exists and already does time comparisons against `Time.time` for `Audio.time`. A single float deadline is simpler and has no coroutine handle to manage.

Timing of the first schedule matters. `Load` starts a `WaitAndCall` whose callback runs `Picture.o.Load ()` and then the diagonal-line transition; only in the transition's callback does `Inpute.o.enabled` become true. Before that, `Picture.o` may exist but `boxNo` and the counts may not be filled in, and `Save` would walk a picture that is not loaded. So automatic saving stays inactive until that same callback: there I mark it active, record the loaded `filledBoxes` and coloring order as the saved state, and schedule the first deadline. `ScheduleAutoSave` leaves the deadline at 0 while inactive, so a `Save` from the UI during loading, or a change to the interval, cannot start the timer early.

The interval is a static `autoSaveInterval`, defaulting to 60 seconds, next to the other statics like `mute` and `noOfAds`. `Load` reads it from `PlayerPrefs` under a new key right after `Database.Initialize ()`, using the current value as the fallback, so a player who never touches the setting gets 60. A static setter clamps negative values to 0, stores the value, and reschedules on the live instance if there is one, so changing it from a settings screen takes effect from that moment. Zero turns automatic saving off: `ScheduleAutoSave` then stores 0, and the check in `Update` requires both `autoSaveInterval > 0f` and `nextAutoSave > 0f`. The new key is separate from the per-picture keys, so no stored format that existing saves depend on changes.

An example with the default of 60 seconds: the transition finishes at `Time.time` 3, so the first deadline is 63. The player fills boxes until `filledBoxes` goes from 80 to 120. At 63 the stored count is 80, the live count is 120, so `Save` runs, the stored count becomes 120 and the deadline becomes 123. If the player then just looks at the picture until 123, both values still match, no pixels are rewritten and the deadline moves to 183. Under the present code, the same session writes nothing at all until focus is lost or the app is paused.

With the interval set to 0 the behaviour is exactly today's: `Update` never reaches the save branch, and `Save` still runs from focus loss, pause and the UI. If `Picture.o` is missing when the deadline passes, the unsaved-progress check returns false and the deadline is simply moved on, so `Update` does not spin on a `Save` that returns early at its own `if (!Picture.o)` guard.

Finishing the picture needs no special case. When `filledBoxes` reaches `totalBoxes`, the next automatic save moves the picture from the working list to the complete list just as a manual save would. `OnApplicationPause` and `OnApplicationFocus` stay as they are; while the app is paused `Time.time` does not advance, so no autosave piles up in the background, and the save they trigger resets the deadline.

Nothing the rest of the program uses changes name or meaning. `Save`, `FadeAudio`, `mute`, `noOfAds`, `categoryNo`, `pictureNo` and the `PlayerPrefs` keys for progress, coloring order, audio and ad colors are left alone. The only new public surface is the interval field and its setter, which a settings screen can call; nothing has to call it for the default to work.

A test should pin down that no automatic save happens before the load transition completes, that after the interval passes with no new coloring the working image is not written again, that coloring one box and letting the interval pass writes progress once and moves the deadline, that an interval of 0 never saves from `Update`, that a negative interval is stored as 0, and that a stored interval is read back on the next load.

@@ -22,6 +22,14 @@
 	bool audioPlayed;
 	Coroutine routineMusic;
 
+	// Automatic saving while the player colors. The interval is in seconds and 0 turns it off.
+	public static float autoSaveInterval = 60f;
+	const string AUTOSAVE_KEY = "autosaveinterval";
+	bool autoSaveActive; // Set once the picture is loaded and can be saved
+	float nextAutoSave; // Time.time of the next automatic save, 0 while not scheduled
+	int savedFilledBoxes = -1; // Filled boxes written by the last save
+	string savedColoringOrder; // Coloring order written by the last save
+
 	public static Game o;
 
 	private void Awake(){
@@ -37,6 +45,7 @@
 	// Use this function to load stuff
 	private void Load(){
 		Database.Initialize ();
+		autoSaveInterval = PlayerPrefs.GetFloat (AUTOSAVE_KEY, autoSaveInterval);
 		source = Database.o.GetSourceImage (categoryNo, pictureNo);
 		working = Database.o.GetWorkingImage (categoryNo, pictureNo);
 		Recap.o.Load ();
@@ -61,6 +70,9 @@
 			StartCoroutine(Transitions.DiagonalLines(Picture.portions, Picture.o.content, delegate(bool flag2) {
 				GameUi.o.GetComponent <UnityEngine.UI.GraphicRaycaster>().enabled = true;
 				Inpute.o.enabled = true;
+				autoSaveActive = true;
+				RememberSaved ();
+				ScheduleAutoSave ();
 				o.FadeAudio(0);
 				tutorial.Show ();
 				if(Picture.o.filledBoxes >= Picture.o.totalBoxes){
@@ -86,6 +98,14 @@
 				FadeAudio (0f);
 				audioPlayed = false;
 			}
+		}
+
+		// Write progress to disk now and then, so a crash or a killed app loses at most one interval.
+		if (autoSaveInterval > 0f && nextAutoSave > 0f && Time.time >= nextAutoSave) {
+			if (HasUnsavedProgress ())
+				Save ();
+			else
+				ScheduleAutoSave ();
 		}
 	}
 
@@ -128,6 +148,10 @@
 			Database.o.AddOrRemovePicture (Database.COMPLETE, categoryNo, pictureNo, true);
 		}
 
+		// Any save, automatic or not, restarts the wait for the next automatic one.
+		RememberSaved ();
+		ScheduleAutoSave ();
+
 	}
 
 	// The function find which color should blinking for watching ad to get free number for coloring
@@ -156,6 +180,38 @@
 		GameUi.o.colorContents.GetChild (selectedAd).GetChild (4).gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Sets the seconds between automatic saves and keeps it for later sessions. 0 or less turns
+	/// automatic saving off.
+	/// </summary>
+	public static void SetAutoSaveInterval(float seconds){
+		autoSaveInterval = Mathf.Max (0f, seconds);
+		PlayerPrefs.SetFloat (AUTOSAVE_KEY, autoSaveInterval);
+		if (o)
+			o.ScheduleAutoSave ();
+	}
+
+	// Starts the wait for the next automatic save from now. Nothing is scheduled before the
+	// picture is loaded or while automatic saving is off.
+	void ScheduleAutoSave(){
+		nextAutoSave = autoSaveActive && autoSaveInterval > 0f ? Time.time + autoSaveInterval : 0f;
+	}
+
+	// True when boxes were colored since the last save.
+	bool HasUnsavedProgress(){
+		if (!Picture.o)
+			return false;
+		return Picture.o.filledBoxes != savedFilledBoxes || Recap.o.coloringOrder != savedColoringOrder;
+	}
+
+	// Remembers the progress that is now on disk.
+	void RememberSaved(){
+		if (!Picture.o)
+			return;
+		savedFilledBoxes = Picture.o.filledBoxes;
+		savedColoringOrder = Recap.o.coloringOrder;
+	}
+
 	// Get box color
 	public Color GetPixel(int i, int j){
 		return source.texture.GetPixel (i, j);
